The code that keeps a statue's local bonus on the buildings around it says the same things twice. The ground area of the statue and that of each building are worked out by separate copies of the same centring arithmetic. The check that the city HUD exists before bonus labels are toggled is repeated, and the list of reached buildings needs a hand-made duplicate check. A correction to one copy can easily miss the other. Please state each rule once and make the flow easier to read. Which buildings get, keep or lose the bonus and its labels must stay exactly as today.

The local bonus depends on two rectangles overlapping on the ground: the statue's reach and a building's footprint. Both are built the same way, as position minus half the extent on x and z, then the extent itself, with cells converted through cell. The present code spells this out twice, once through the area vector for statueRect and once with b.xSize * cell repeated inline for buildingRect. The two agree today, but nothing makes them keep agreeing.

That matters because the comparison is only meaningful if both rectangles follow one convention. If someone changes how a building is centred, or which axis ySize maps to, in one expression and not the other, the overlap test still compiles and quietly reaches the wrong buildings. So I want one private helper that takes a building, a size in cells and the cell size, and returns the ground rectangle. The statue passes GetIntersectionSize() and every other building passes its own xSize and ySize.

I keep the size as a parameter instead of letting the helper add a radius, because GetIntersectionSize already defines how far the bonus reaches. The moving-statue grid in the city manager uses that same method, so the drawn area and the tested area should go on sharing it. I also pass cell in, so it is still read once per refresh and every rectangle in a pass uses the same value.

Take a statue with xSize and ySize of 2, a bonusRadius of 2 and a cell of 1, standing at x 10, z 10. GetIntersectionSize gives 6 by 6, and the present statueRect starts at 7, 7 and ends at 13, 13. A 2 by 2 building at x 13.5, z 10 gets a rectangle from 12.5 to 14.5 on x, so it overlaps and receives the bonus. With the helper, the statue yields 10 - 6 * 0.5 = 7 and the building 13.5 - 2 * 0.5 = 12.5, the same numbers and the same answer.

The edge case is a building that only touches the area. Move that building to x 14 and its rectangle starts at 13, exactly where the statue's ends. Rect.Overlaps compares strictly, so the result is false both now and afterwards. The order of the multiplications also stays put: cells times cell first, then the half. That way I introduce no rounding difference that could flip such a border case.

The second awkwardness is affectedBuildings. It is a List, yet it is used as a set: every insertion is guarded by Contains, and buildings that leave are taken out with Remove. A HashSet says that directly, and its Add simply does nothing when the building is already there. Remove still returns whether the building was present, so the branch that unregisters the bonus only for buildings that actually left keeps working as written. RegisterStatueBonus stays outside any membership test, so a building that remains inside is still registered on every refresh.

A set does not promise the insertion order when it is walked. The only place I see that order mattering is ClearAffectedBuildings, where each building gets its own unregister call and its own label call. Those calls are probably independent from one building to the next, but it is worth checking that nothing in UnregisterStatueBonus relies on the sequence. Destroyed buildings may linger in the set just as they can in the list, so the null test while clearing has to stay.

The third repetition is the HUD guard. Both the refresh loop and the clearing loop test CityHud.Instance before calling ToggleBonusLabels, and the clearing loop also tests b for null twice in a row. I put the HUD check in a small private method that takes the building and whether to show. In the clearing loop I skip null buildings up front, which leaves only the bonus test around the unregister call. That test must not swallow the label call: when the bonus data is gone, labels are still switched off today, and they must be afterwards.

I considered going further and having the refresh loop and the clearing loop share one release step that unregisters and hides labels together. They are not quite the same, though. The refresh loop hides labels for every building outside the area, whether or not it was affected before, while clearing touches only the affected ones. Folding them together would either change which label calls are made or need a flag to tell the cases apart, so I leave that difference in plain sight.

Nothing public changes, so the city manager's calls to RefreshBonus and GetIntersectionSize carry on untouched. A useful test places one building overlapping the reach, one touching its edge and one clearly outside, and checks that only the first is registered. It then refreshes twice, moves the statue away and confirms that the bonus is dropped from the first building. Another case clears with no bonus data and no HUD, which should finish quietly and leave no building tracked.

@@ -28,7 +28,8 @@
     [Tooltip("Cells the local bonus reaches beyond the statue on every side")]
     public int bonusRadius = 2;
 
-    private readonly List<Building> affectedBuildings = new List<Building>();
+    // Buildings the local bonus reached in the last refresh
+    private readonly HashSet<Building> affectedBuildings = new HashSet<Building>();
 
     public override FENLAREXResourcesCollection[] GetLevelCosts(int _level)
     {
@@ -90,6 +91,17 @@
     }
 
     /// <summary>
+    /// The rectangle that an area of the given size in cells covers on the ground (x and z),
+    /// centred on the building.
+    /// </summary>
+    private static Rect GetGroundRect(Building _building, Vector2 _sizeInCells, float _cell)
+    {
+        Vector2 size = _sizeInCells * _cell;
+        Vector3 centre = _building.transform.position;
+        return new Rect(centre.x - size.x * 0.5f, centre.z - size.y * 0.5f, size.x, size.y);
+    }
+
+    /// <summary>
     /// Gives the orbs back and removes the statue and its bonus from the city.
     /// </summary>
     public void ClaimStatue()
@@ -125,8 +137,7 @@
         }
 
         float cell = CityManager.Instance.GridManager.squareSize;
-        Vector2 area = this.GetIntersectionSize() * cell;
-        Rect statueRect = new Rect(this.transform.position.x - area.x * 0.5f, this.transform.position.z - area.y * 0.5f, area.x, area.y);
+        Rect statueRect = GetGroundRect(this, this.GetIntersectionSize(), cell);
 
         foreach (Building b in CityManager.Instance.buildingsInsideCity)
         {
@@ -134,24 +145,17 @@
             {
                 continue;
             }
-            Rect buildingRect = new Rect(b.transform.position.x - b.xSize * cell * 0.5f, b.transform.position.z - b.ySize * cell * 0.5f, b.xSize * cell, b.ySize * cell);
-            bool inside = statueRect.Overlaps(buildingRect);
+            bool inside = statueRect.Overlaps(GetGroundRect(b, new Vector2(b.xSize, b.ySize), cell));
             if (inside)
             {
-                if (!this.affectedBuildings.Contains(b))
-                {
-                    this.affectedBuildings.Add(b);
-                }
+                this.affectedBuildings.Add(b);
                 b.RegisterStatueBonus(this, bonus);
             }
             else if (this.affectedBuildings.Remove(b))
             {
                 b.UnregisterStatueBonus(bonus.bonusId);
             }
-            if (CityHud.Instance != null)
-            {
-                CityHud.Instance.ToggleBonusLabels(this, b, inside && showLabels);
-            }
+            this.SetBonusLabels(b, inside && showLabels);
         }
     }
 
@@ -160,15 +164,27 @@
         BonusData bonus = this.GetBonusData();
         foreach (Building b in this.affectedBuildings)
         {
-            if (b != null && bonus != null)
+            if (b == null)
+            {
+                continue;
+            }
+            if (bonus != null)
             {
                 b.UnregisterStatueBonus(bonus.bonusId);
             }
-            if (b != null && CityHud.Instance != null)
-            {
-                CityHud.Instance.ToggleBonusLabels(this, b, false);
-            }
+            this.SetBonusLabels(b, false);
         }
         this.affectedBuildings.Clear();
     }
+
+    /// <summary>
+    /// Shows or hides this statue's bonus labels on a building, if the city HUD exists.
+    /// </summary>
+    private void SetBonusLabels(Building _building, bool _show)
+    {
+        if (CityHud.Instance != null)
+        {
+            CityHud.Instance.ToggleBonusLabels(this, _building, _show);
+        }
+    }
 }
